The RunAs account audit tells an admin that a folder is missing or that the worker cannot read it, but never says which path was checked. It also reports a read right that could not be determined with the same text as one that was denied, and never asks whether the public folder exists.

Add a `FolderChecks` list to the audit response, with one entry per checked folder giving `Name`, `Path`, `Exists` and `CanRead`. `CanRead` stays empty when the right is undetermined or the folder is missing. Existing response fields and error texts must stay as they are.

The audit action looks at up to four folders: the public folder, the web pages root, the API server base folder and the API server endpoints folder. For the last three it asks whether the directory exists and, if so, audits it and turns the outcome into a fixed sentence. An admin who reads "WebPages folder does not exist" learns nothing about the path that was tried, although a mistyped or wrongly mapped path is a likely cause of that message.

The second loss is in the read right. `CanRead` is a nullable boolean, and each check calls `GetValueOrDefault()` on it, so null and false end in the same branch. That is a sound choice for a yes or no verdict, because an unproven right should not count as a pass. But it means "Worker cannot read WebPages folder" covers both a denied right and one the audit could not work out, and those call for different next steps.

The public folder is treated differently again. `AuditDirectoryAccessAsync` is called on it straight away, with no existence question before or after. So the present code never establishes whether an unreadable public folder is actually an absent one.

I could put the path and the distinction into the existing sentences, but a client may compare or display those texts, and changing them alters what it gets today. A separate list is purely additive. Each entry holds the folder's name, the path that was checked, whether it exists, and the read right exactly as the audit returned it. The old lists keep their strings and conditions.

The exists-then-audit pair is written out three times, so recording the result in each copy would triple the new code too. I put the pair in one place, `CheckFolderAsync`, which also appends to the list. I make it a local function because it can then capture `fileSystem`, which is declared with `var`, and needs no extra parameter for it. The entry itself is a small private record, as nothing outside the controller has to construct one. The call pattern for those three folders does not change: one existence call, then one audit call only if the folder is there.

The public folder does not go through that function. Its audit result is needed afterwards for `PermissiveGroups`, and the audit runs unconditionally today. If I skipped it for a missing folder I would have to invent a value for the groups. So I leave that call alone, ask for existence right after it, and build the entry from both answers. The cost is one more file system call per request. If the audit throws for a missing directory, the exception still reaches the handler at the end of the action as it does now, and no list is returned in that case.

Take a web pages root of `D:\Sites\sales` that exists but whose `CanRead` comes back null. Under the present lines the response gets "Worker cannot read WebPages folder" and nothing more. Under the new lines it gets the same sentence, plus an entry named `WebPages` with path `D:\Sites\sales`, `Exists` true and `CanRead` null. With a plain denial the sentence is again the same, but `CanRead` is false, so the two cases can finally be told apart.

Now take an API server base folder `E:\api` that is missing while its endpoints folder exists and is readable. Today the only output is "API server base folder does not exist." With the change that sentence remains, and two entries follow: `ApiServerBase` with `Exists` false and `CanRead` null, then `ApiServerEndpoints` with `Exists` true and `CanRead` true. Null therefore appears for a missing folder as well, and `Exists` is what separates that from an undetermined right. If the JSON settings happen to omit null values, which still has to be checked, an absent `CanRead` reads the same way.

Entries appear in the order the folders are checked, with the public folder first. A feature that is not set up adds no entry, because its check sits inside the existing condition. The paths are reported as they were handed to the file system: the public folder after `Path.GetFullPath`, the others as they come from the settings. I prefer that to normalising them, since the value that was really tried is the one that explains the result.

Tests should pin down the null, false and true read rights for the web pages folder, with the old error list unchanged in each. They should also cover a missing folder, where no audit call is made by the shared check, and a missing public folder whose audit returns normally, which must give `Exists` false and an empty `CanRead`. A last case with neither web pages nor an API server should return exactly one entry, `PublicFolder`.

@@ -4,7 +4,8 @@
  * computing agent and uses that agent's file system for every check. It always audits the space's
  * public folder. It checks the web pages root only when web pages are configured, and the API
  * server base and endpoints folders only when an API server module exists for the space. Missing
- * or unreadable folders are gathered as readable error strings, kept per feature.
+ * or unreadable folders are gathered as readable error strings, kept per feature. Every checked
+ * folder is also listed with its path, whether it exists, and its read right as the audit gave it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.FSContracts;
@@ -23,6 +24,10 @@
 public class SpaceSecurityApiController : BaseApiController {
 	private readonly IRunAsAccountsManager _runAsAccountsManager;
 	private readonly IApiServerModulesOrchestrator _apiServerModulesOrchestrator;
+
+	// One audited folder as it is returned to the client. CanRead is null when the folder is
+	// missing or when the audit could not determine the right.
+	private sealed record FolderCheck( string Name, string? Path, bool Exists, bool? CanRead );
 
 	public SpaceSecurityApiController(
 		IRunAsAccountsManager runAsAccountsManager,
@@ -45,6 +50,21 @@
 			}
 			var fileSystem = agent.FileSystem;
 
+			// Holds one entry per checked folder, in the order the folders are checked.
+			var folderChecks = new List<FolderCheck>();
+
+			// Existence is checked before auditing, so a missing folder is recorded without an
+			// audit call.
+			async Task<FolderCheck> CheckFolderAsync( string name, string? path ) {
+				var exists = await fileSystem.DirectoryExistsAsync( path );
+				var canRead = exists
+					? (await fileSystem.AuditDirectoryAccessAsync( path!, false )).CanRead
+					: null;
+				var check = new FolderCheck( name, path, exists, canRead );
+				folderChecks.Add( check );
+				return check;
+			}
+
 			// Path.GetFullPath resolves a relative configured path against this process's current
 			// directory, not the agent's.
 			var publicFolder = Path.GetFullPath( space.SpaceSettings.PublicFolder );
@@ -53,21 +73,30 @@
 				publicFolder,
 				false );
 
+			// The public folder is audited unconditionally, because the response also needs its
+			// permissive groups. Its existence is therefore asked for separately.
+			var publicFolderExists = await fileSystem.DirectoryExistsAsync( publicFolder );
+			folderChecks.Add( new FolderCheck(
+				"PublicFolder",
+				publicFolder,
+				publicFolderExists,
+				publicFolderExists ? publicFolderAudit.CanRead : null ) );
+
 			// The nullable folder variable is reused later for the API server base path.
 			List<string> pagesAccessErrors = new();
 			string? folder;
 			if (space.SpaceFeatures.WebPages.IsConfigured) {
 				folder = space.SpaceFeatures.WebPages.RootFolder.AsNullableString();
-				// Existence is checked before auditing, so a missing folder yields one specific
-				// error instead of an audit call.
-				if (!await fileSystem.DirectoryExistsAsync( folder )) {
+				// A missing folder yields one specific error and no read error.
+				var pagesCheck = await CheckFolderAsync( "WebPages", folder );
+				if (!pagesCheck.Exists) {
 					pagesAccessErrors.Add( "WebPages folder does not exist" );
 				}
 
 				else {
 					// A null CanRead becomes false through GetValueOrDefault, so an undetermined
-					// read right is reported as an error.
-					if (!(await fileSystem.AuditDirectoryAccessAsync( folder!, false )).CanRead.GetValueOrDefault()) {
+					// read right is reported as an error. The folder check itself keeps the null.
+					if (!pagesCheck.CanRead.GetValueOrDefault()) {
 						pagesAccessErrors.Add( "Worker cannot read WebPages folder" );
 					}
 				}
@@ -81,10 +110,11 @@
 			if (apiServerModule.IsSome()) {
 				hasApiServerEnabled = true;
 				folder = apiServerModule.Value.Environment.Settings.EnvironmentBasePath;
-				if (!await fileSystem.DirectoryExistsAsync( folder )) {
+				var baseCheck = await CheckFolderAsync( "ApiServerBase", folder );
+				if (!baseCheck.Exists) {
 					apiServerFilesAccessErrors.Add( "API server base folder does not exist." );
 				} else {
-					if (!(await fileSystem.AuditDirectoryAccessAsync( folder, false )).CanRead.GetValueOrDefault()) {
+					if (!baseCheck.CanRead.GetValueOrDefault()) {
 						apiServerFilesAccessErrors.Add( "The worker cannot read the API server base folder." );
 					}
 				}
@@ -92,10 +122,11 @@
 				// The endpoints folder is checked independently of the base folder, so both
 				// folders can add errors in one response.
 				var endpointsFolder = apiServerModule.Value.Environment.EndpointsLocationPath.value;
-				if (!await fileSystem.DirectoryExistsAsync( endpointsFolder )) {
+				var endpointsCheck = await CheckFolderAsync( "ApiServerEndpoints", endpointsFolder );
+				if (!endpointsCheck.Exists) {
 					apiServerFilesAccessErrors.Add( "API server .endpoints folder does not exist." );
 				} else {
-					if (!(await fileSystem.AuditDirectoryAccessAsync( endpointsFolder, false )).CanRead.GetValueOrDefault()) {
+					if (!endpointsCheck.CanRead.GetValueOrDefault()) {
 						apiServerFilesAccessErrors.Add( "The worker cannot read the API server .endpoints folder." );
 					}
 				}
@@ -111,6 +142,7 @@
 				PermissiveGroups = publicFolderAudit.PermissiveGroupNames,
 				HasApiServerEnabled = hasApiServerEnabled,
 				ApiServerFilesAccessErrors = apiServerFilesAccessErrors,
+				FolderChecks = folderChecks,
 			} );
 		} catch (Exception ex) {
 			// Any exception, including one from token parsing or a file system audit, is returned
